When one of the three name lists passed to UpdateContent is empty, its block still appears as a blank background with a clickable area, and everything after it is pushed down. Players then scroll past an empty frame that tells them nothing. A list without names should not be shown at all, and the blocks after it and the "more" button should move up to close the space. If all three are empty, only the button should remain, near the top. A block must return once its list has names. When all three lists have names, the layout must stay as it is today.

UpdateContent treats all three lists alike, whatever they contain. It assigns the label text, sets the background height to the label height plus extraHeight1, gives the collider a height of background plus extraHeight2, and puts the next object below that. Nowhere does it ask whether there are names. An empty string therefore still yields a background of at least 20, a collider of at least 70, and a step of at least 85 to the next block.

This is an ordinary case, not a theoretical one. UINationalCompetition calls UpdateContent with string.Empty for all three lists, probably to clear the panel before real names arrive. Today that call produces three blank frames with the button far below them. The same happens on a smaller scale when only one of the lists has nothing to show.

The obvious approach is to deactivate the content object of an empty list. That alone isn't enough, because the positions are chained: content3 is placed from content2's position and listBg2's height, and the button from content3 and listBg3. Hiding content2 without touching the arithmetic would leave a hole the size of the missing frame. Setting the background height to zero is no better, since extraHeight2 and offsetHeight2 would still be added.

So I want the layout to carry a running y instead of reaching back to the previous block. It starts at content1's y, and each block takes off the space it really uses, which is zero when hidden. content2 and content3 go wherever the running value stands, and so does the button. The order 1, 2, 3, button still matters, and the header comment should say why in the new terms.

The three blocks of sizing code are the same apart from the field names. Adding a check for emptiness to each copy would mean three places to keep in step, so I move the work for one block into a private method, LayoutBlock, which returns the height used including the gap below, or 0. UpdateContent keeps the placing, because content1 is never moved today and I don't want to start writing its x or z. A loop over arrays would need an exception for that first block, so three plain calls read better.

Take labels 100, 100 and 60 high, with content1 at y 0. Today the backgrounds are 120, 120 and 80; content2 lands at -185, content3 at -370, and the button at -370 - (80 + 50 + 30) = -530. With the running value, the first two blocks each use 120 + 50 + 15 = 185, which gives -185 and -370 again. The third uses 145, bringing the value to -515, and the button subtracts offsetHeight2 once more to reach -530. The doubled gap above the button is kept, only split into two steps.

Now let the second list be empty, and suppose its label reports a height of 0. Today content2 is still at -185 with a blank frame, content3 drops to -270 and the button to -430. With the change, content2 is hidden and uses nothing, so content3 takes -185 and the button -345. Both move up by exactly the 85 that the blank frame occupied. If an empty label reports some minimum height instead, today's hole is larger and the gain grows with it.

With all three empty, the present code puts the button at -270 under the same assumption; the new result is -15, one gap below content1's own position. content1's transform can still be read while the object is inactive, and nothing writes to it, so it remains a safe anchor even when its block is hidden. A block's collider reaches 25 above its origin, so the button lands 40 below where the first block's collider would begin. Whether that looks right with the button's real size and pivot still has to be checked in the scene.

Calls can follow each other, so the state has to work in both directions. LayoutBlock sets the active flag on every call, to true as well as false, and a block hidden by one call comes back with the next one that has names. It does so before the label is measured, so that the height is read from an active label. The text is assigned even when the block gets hidden, so no names from an earlier call linger in it. I use string.IsNullOrEmpty, which treats null as no names; a string of spaces still counts as content, because I don't want to guess at the caller's formatting.

The collider arithmetic has to stay exact. The centre uses integer division: a label 100 high gives a collider of 170 and a centre of -60, and a collider of 171 also halves to 85. I keep the block height as an int so that this holds. I also read listBg.height back after setting it, as the present code does, in case the sprite adjusts the value it is given. The comments on extraHeight2 and offsetHeight2 need a small correction too, since only a shown block now contributes to the step and the gap.

A test should pin the full case first: three non-empty lists must give the positions of the old formulas. Then it should cover an empty list in the first, middle and last place, all three empty, and an empty call followed by a filled one, checking active flags as well as y values. With the first list empty, content2 should sit at content1's y. One thing to try by hand is a player who has scrolled far down when the lists get shorter, because the layout does not move the scroll view itself.

@@ -1,9 +1,10 @@
 /*
  * Lays out three name lists stacked vertically inside a scroll view, plus a "more" button that
  * opens a web page. UpdateContent sets each label and sizes its background from the label height.
- * It then resizes that block's click collider and places the next block below it. Each position
- * depends on heights worked out earlier in the same call, so the steps must stay in order 1, 2, 3
- * and then the button.
+ * It then resizes that block's click collider and places the next block below it. A block whose
+ * list is empty is hidden and takes no room, so whatever follows it moves up. Each position depends
+ * on the room taken by the blocks before it in the same call, so the steps must stay in order 1, 2,
+ * 3 and then the button.
  */
 using UnityEngine;
 
@@ -31,7 +32,7 @@
     private int extraHeight1 = 20;
     /// <summary>
     /// Extra height added to the background to get the collider height and the vertical step
-    /// between blocks.
+    /// below a block that is shown.
     /// </summary>
     private int extraHeight2 = 50;
     /// <summary>
@@ -39,7 +40,7 @@
     /// </summary>
     private int offsetHeight1 = 25;
     /// <summary>
-    /// Gap left between stacked blocks; it is doubled above the button.
+    /// Gap left below each shown block; the button adds the same gap once more above itself.
     /// </summary>
     private int offsetHeight2 = 15;
 
@@ -68,33 +69,27 @@
         UIEventListener.Get(this.btnMore).onClick = this.OnClickMore;
     }
 
+    /// <summary>
+    /// Fills the three lists and lays the blocks out again. An empty list hides its whole block; a
+    /// later call with names brings it back.
+    /// </summary>
     public void UpdateContent(string list1, string list2, string list3)
     {
-        this.lblNameList1.text = list1;
-        this.lblNameList2.text = list2;
-        this.lblNameList3.text = list3;
+        // content1 stays where it is and acts as the anchor, even while it is hidden.
+        float top = this.content1.transform.localPosition.y;
+        top -= this.LayoutBlock(this.content1, this.listBg1, this.lblNameList1, list1);
 
-        // Example: a label 100 high gives a background of 120, a collider 170 high and a centre at
-        // -(170/2 - 25) = -60. The division is integer division, so 171 also gives 85.
-        this.listBg1.height = (int)this.lblNameList1.localSize.y + this.extraHeight1;
-        this.content1.GetComponent<BoxCollider>().size = new Vector3(940, this.listBg1.height + this.extraHeight2, 1);
-        this.content1.GetComponent<BoxCollider>().center = new Vector3(0, -((this.listBg1.height + this.extraHeight2) / 2 - this.offsetHeight1), 0);
+        // With a first background of 120, content2 sits 120 + 50 + 15 = 185 below content1. With
+        // the first block hidden, it takes content1's place.
+        this.content2.transform.localPosition = new Vector3(0, top, 0);
+        top -= this.LayoutBlock(this.content2, this.listBg2, this.lblNameList2, list2);
 
-        this.listBg2.height = (int)this.lblNameList2.localSize.y + this.extraHeight1;
-        this.content2.GetComponent<BoxCollider>().size = new Vector3(940, this.listBg2.height + this.extraHeight2, 1);
-        this.content2.GetComponent<BoxCollider>().center = new Vector3(0, -((this.listBg2.height + this.extraHeight2) / 2 - this.offsetHeight1), 0);
-        // content1 stays where it is and acts as the anchor. With a first background of 120,
-        // content2 sits 120 + 50 + 15 = 185 below content1.
-        this.content2.transform.localPosition = new Vector3(0, this.content1.transform.localPosition.y - (this.listBg1.height + this.extraHeight2 + this.offsetHeight2), 0);
+        this.content3.transform.localPosition = new Vector3(0, top, 0);
+        top -= this.LayoutBlock(this.content3, this.listBg3, this.lblNameList3, list3);
 
-        this.listBg3.height = (int)this.lblNameList3.localSize.y + this.extraHeight1;
-        this.content3.GetComponent<BoxCollider>().size = new Vector3(940, this.listBg3.height + this.extraHeight2, 1);
-        this.content3.GetComponent<BoxCollider>().center = new Vector3(0, -((this.listBg3.height + this.extraHeight2) / 2 - this.offsetHeight1), 0);
-        this.content3.transform.localPosition = new Vector3(0, this.content2.transform.localPosition.y - (this.listBg2.height + this.extraHeight2 + this.offsetHeight2), 0);
-
-        // The button keeps a fixed x and sits below block 3 with a gap of 2 × 15 = 30 instead of
-        // 15.
-        this.btnMore.transform.localPosition = new Vector3(297, this.content3.transform.localPosition.y - (this.listBg3.height + this.extraHeight2 + this.offsetHeight2 * 2), 0);
+        // The button keeps a fixed x and sits below the last shown block with a gap of
+        // 2 × 15 = 30 instead of 15. With no block shown, it sits 15 below content1's place.
+        this.btnMore.transform.localPosition = new Vector3(297, top - this.offsetHeight2, 0);
     }
 
     private void OnClickMore(GameObject go)
@@ -103,4 +98,30 @@
         // Opens the page in the external browser.
         Application.OpenURL("http://competition.example/cansai.html");
     }
+
+    /// <summary>
+    /// Shows and sizes one block, or hides it when its list is empty. Returns the height the block
+    /// takes up including the gap below it, or 0 when it is hidden.
+    /// </summary>
+    private int LayoutBlock(GameObject content, UISprite listBg, UILabel lblNameList, string list)
+    {
+        bool hasNames = !string.IsNullOrEmpty(list);
+        // The text is set even for a hidden block, so no old names are left in it. The block is
+        // shown before the label is measured.
+        lblNameList.text = list;
+        content.SetActive(hasNames);
+        if (!hasNames)
+        {
+            return 0;
+        }
+
+        // Example: a label 100 high gives a background of 120, a collider 170 high and a centre at
+        // -(170/2 - 25) = -60. The division is integer division, so 171 also gives 85.
+        listBg.height = (int)lblNameList.localSize.y + this.extraHeight1;
+        int blockHeight = listBg.height + this.extraHeight2;
+        BoxCollider box = content.GetComponent<BoxCollider>();
+        box.size = new Vector3(940, blockHeight, 1);
+        box.center = new Vector3(0, -(blockHeight / 2 - this.offsetHeight1), 0);
+        return blockHeight + this.offsetHeight2;
+    }
 }
